Once a drag of movable22 has started, there is no way to back out of it. The part can only be dropped where the cursor is, and dropping it outside the allowed rectangle closes the edit menu. Pressing Escape during a drag should return the part, and its saved X and Y, to where the drag began; the key should be adjustable in the Inspector. Losing application focus during a drag should do the same, so the part is not left following the cursor. Releasing past a corner currently can close the menu twice; it should close it once.

At present a drag has one ordinary way to end. The release branch in Update clears isMouseDrag and drops target1, and whatever position the last dragged frame assigned is where the part stays. Enabling the component also clears both fields, but that is only a reset of the flags and puts nothing back. Someone who grabs the part by mistake, or regrets a move halfway, has to steer it back by hand.

The dragged frames make this worse because they are not a preview. Each frame writes target1.transform.position and, while slot 21 is set, copies the resulting localPosition into tempmovableX[21] and tempmovableY[21]. By the time the user changes their mind, the saved coordinates have already been overwritten. Undoing a drag therefore has to cover both the transform and those two saved values, or the part would look restored while the stored layout says otherwise.

The missing piece of information is the starting position. The press records screenPosition and offset, which describe how the cursor relates to the object, but neither is a place to return to once the part has moved. I want to remember localPosition at the instant isMouseDrag becomes true. Local space is the right choice, since the bounds and the saved X and Y are already in it, and it stays correct if the parent moves during the drag.

For the saved values I considered keeping copies of the old tempmovableX[21] and tempmovableY[21] and writing those back. I prefer to save the restored localPosition through the same code a dragged frame uses. A press that starts a drag and never moves already writes the current localPosition on its first frame, so a cancelled drag leaves the same data as a simple click on the selected part. It also keeps one rule for what gets stored, including the slot 21 condition.

Escape is the natural default for backing out. I make it a public KeyCode beside the bounds, because the bounds are already public fields meant to be tuned per object. On Android the back button arrives as Escape, and something else in the program may probably react to it as well; that still has to be checked. If it clashes, the key can be changed in the Inspector without touching the code. The key only matters while isMouseDrag is true, so pressing it at any other time does nothing here.

The order inside Update matters. The cancel test belongs before the release branch. If Escape and the mouse release land in the same frame with the release handled first, isMouseDrag is already false, the cancel is skipped, and a part hanging outside the rectangle triggers the close the user is trying to avoid. With the cancel first, the part is back at its start before the release is examined. The mouse button is usually still down after a cancel, but a drag begins only on a new press, so the part stays put until then.

Losing focus is the other awkward ending. If the user switches to another window with the button held, the release may probably never reach Update, and isMouseDrag stays true. On return the part would follow a cursor with no button pressed. Unity's OnApplicationFocus message is the direct place to handle that. I treat it as a cancel and not as a drop, because a drop at an arbitrary point could leave the part outside the rectangle without the release check ever running.

The release checks at the end of Update have their own fault. They are four separate tests, each calling EditMenuCloseClick when its bound is crossed and the button goes up. A part past a corner crosses two bounds. Unless the first call happens to move the part back inside, the second test passes too and the menu is closed twice for one release. The colour code just above asks the same four questions in an else-if chain, where a corner is harmless because the chain stops at the first match and every match sets the same red.

I want both to ask a single question: is the part outside? A small method returning that answer, with the same strict comparisons, lets the colour choose red or green and lets the release make at most one call. A separate flag that remembers whether the close has already run would also stop the repeat, but it would leave two copies of the bounds logic to keep in step. The red and green values become named colours, so selection and recolouring share one green.

Take a drag that starts at local (100, 50) and reaches (345, 375), with the default bounds of -340 to 340 in x and -210 to 370 in y. Under the present lines the saved values become 345 and 375, the sprite is red, and Escape has no effect. On release both x > xMax and y > yMax hold, so EditMenuCloseClick runs twice if the first call leaves the position alone. Under the new lines, Escape puts the part at (100, 50), saves 100 and 50, and the recolouring later in that same Update turns it green. The release that follows finds it inside and calls nothing. Without Escape, releasing at (345, 375) makes exactly one call.

A position exactly on a bound must keep its meaning. At x = 340 the present comparison 340 > 340 is false, so the part is green and a release does not close the menu. The shared test uses the same operators and gives the same answer. A part beyond a single bound, such as local x of 345 with y at 0, still turns red and still gets one call on release. That check stays independent of slot 21 and of isMouseDrag, as it is today, since I have no reason to narrow when closing happens.

Restoring through transform instead of target1.transform is safe because isMouseDrag is set only for a drag on this part. I still guard the restore on target1 being non-null, the same condition the dragging code uses before moving anything. That covers the public isMouseDrag flag being set without a press: cancelling then only clears the state, and does not move the part to a start position that was never recorded.

The neighbouring DragMove21 and DragMove23 switch this component off by its type, so the class name and the existing public fields stay as they are. The new key field carries its default in its initialiser, so objects already placed in a scene pick up Escape. Clearing the drag state moves into one helper shared by enabling, releasing and cancelling, and the comments on isMouseDrag and at the top of the file have to mention the new endings.

A test should start a drag at a known localPosition, move it, cancel, and check the transform, both saved values, isMouseDrag and the colour. It should then release and confirm that EditMenuCloseClick is not called. Another should send Escape and the release in one frame. The same restore should be checked by delivering a focus loss during a drag, and a focus loss with no drag running should leave the part alone. For the bounds, releases at (345, 375), (345, 0) and (340, 370) should give one call, one call and none.

@@ -5,7 +5,8 @@
  * slot 21. Claiming the slot clears the other flags, opens EditMenu, and switches off the
  * colliders and drag components of the other parts. While slot 21 is set, the sprite shows red
  * outside xMin..xMax or yMin..yMax and green inside. Releasing the mouse outside those bounds
- * calls EditMenuCloseClick.
+ * calls EditMenuCloseClick once. Pressing cancelKey, or losing application focus, during a drag
+ * puts the part and its saved position back where they were when the drag began.
  */
 using UnityEngine;
 
@@ -22,11 +23,17 @@
     /// </summary>
     private Vector3 offset;
 
+    /// <summary>
+    /// transform.localPosition at the moment the drag began. A cancelled drag returns the part here.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+
     GameObject target1;
 
     /// <summary>
-    /// Set only when a press starts a drag on this part, and cleared on release or when the
-    /// component is enabled again. While it is true, Update moves target1 every frame.
+    /// Set only when a press starts a drag on this part, and cleared on release, when the drag is
+    /// cancelled, or when the component is enabled again. While it is true, Update moves target1
+    /// every frame.
     /// </summary>
     public bool isMouseDrag;
 
@@ -40,13 +47,32 @@
     public float yMin = -210;
 
     /// <summary>
+    /// Pressing this key during a drag cancels it. It has no effect while no drag is running.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    private static readonly Color insideColor = new Color(0f, 1f, 0.09f); // green
+    private static readonly Color outsideColor = new Color(1, 0, 0); // red
+
+    /// <summary>
     /// Clears the drag state whenever the component is switched on, so a drag that was running when
     /// it was disabled does not resume on the next Update.
     /// </summary>
     void OnEnable()
     {
-        isMouseDrag = false;
-        target1 = null;
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Cancels a running drag when the application loses focus. The mouse release may then happen
+    /// where Update never sees it, and the part would keep following the cursor.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && isMouseDrag)
+        {
+            CancelDrag();
+        }
     }
 
     /// <summary>
@@ -83,6 +109,8 @@
                     // selects the part finds slot 21 still false, so it does not also start a
                     // drag; dragging needs a later press.
                     isMouseDrag = true;
+                    // Kept so that a cancelled drag can return the part to this spot.
+                    dragStartLocalPosition = transform.localPosition;
                     //converting world position to screen position.
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
                     // Example: the object is at world (2, 1, 5) and the cursor maps to (1.5, 1, 5)
@@ -121,7 +149,7 @@
                         // The label text is "Layer : " followed by the stored value for slot 21.
                         GameManager.instance.editMenuLayerLabel.text = "Layer : " + GameManager.instance.tempmovableLY[21];
 
-                        GameManager.instance.activateobjects[21].transform.GetComponent<UI2DSprite>().color = new Color(0f, 1f, 0.09f); // green
+                        GameManager.instance.activateobjects[21].transform.GetComponent<UI2DSprite>().color = insideColor;
                         
                         // Turns off the collider on every part and then turns this one's back on,
                         // so later raycasts can hit no other part. The child collider under
@@ -171,12 +199,18 @@
             }
         }
 
+        // Tested before the release below, so when both fall in one frame the drag is cancelled
+        // and the release finds the part already back at its starting position.
+        if (isMouseDrag && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
+
         // Runs after the press handling, so a release ends any drag and drops the target, even in
         // the frame the drag began.
         if (Input.GetMouseButtonUp(0))
         {
-            isMouseDrag = false;
-            target1 = null;
+            EndDrag();
         }
 
         //If we are draging then move the our object as similar as the mouse cursor
@@ -192,74 +226,69 @@
             {
                 target1.transform.position = currentPosition;
 
-                if (GameManager.instance.tempmovableBool[21])
-                {
-                    // Saves localPosition, not the world position just assigned. The stored X and
-                    // Y are then in the same parent space as the bounds checked below.
-                    GameManager.instance.tempmovableX[21] = target1.transform.localPosition.x;
-                    GameManager.instance.tempmovableY[21] = target1.transform.localPosition.y;
-                }
+                SavePosition();
             }
         }
-        // Recolours the part every frame while slot 21 is set, whether or not a drag is running.
-        // The else-if chain stops at the first bound crossed; any crossing gives red.
+        // Recolours the part every frame while slot 21 is set, whether or not a drag is running, so
+        // a cancelled drag that puts the part back inside the bounds also turns it green again.
         if (GameManager.instance.tempmovableBool[21])
         {
-            if (transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjects[21].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else if (transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjects[21].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else if (transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjects[21].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else if (transform.localPosition.y < yMin)
-            {
-                GameManager.instance.activateobjects[21].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else
-            {
-                // The same green used at selection, restored once the part is back inside all four
-                // bounds.
-                GameManager.instance.activateobjects[21].transform.GetComponent<UI2DSprite>().color = new Color(0f, 1f, 0.09f);
-            }
-        }
-
-        // These release checks do not depend on slot 21 or on isMouseDrag, which was cleared
-        // earlier this frame. They test the last position the drag set, so releasing with local x
-        // at 345 calls EditMenuCloseClick.
-        if (transform.localPosition.x > xMax)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                GameManager.instance.EditMenuCloseClick();
-            }
-        }
-        if (transform.localPosition.x < xMin)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                GameManager.instance.EditMenuCloseClick();
-            }
-        }
-
-        if (transform.localPosition.y > yMax)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                GameManager.instance.EditMenuCloseClick();
-            }
-        }
-        if (transform.localPosition.y < yMin)
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                GameManager.instance.EditMenuCloseClick();
-            }
-        }
+            GameManager.instance.activateobjects[21].transform.GetComponent<UI2DSprite>().color = IsOutsideBounds() ? outsideColor : insideColor;
+        }
+
+        // This release check does not depend on slot 21 or on isMouseDrag, which was cleared
+        // earlier this frame. It tests the last position the drag set, so releasing with local x
+        // at 345 calls EditMenuCloseClick. A part past a corner still gets only one call.
+        if (Input.GetMouseButtonUp(0) && IsOutsideBounds())
+        {
+            GameManager.instance.EditMenuCloseClick();
+        }
+    }
+
+    /// <summary>
+    /// True when localPosition is past any of the four bounds. A position exactly on a bound counts
+    /// as inside.
+    /// </summary>
+    bool IsOutsideBounds()
+    {
+        Vector3 position = transform.localPosition;
+        return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+    }
+
+    /// <summary>
+    /// Stores the part's current position for slot 21 while that slot is set. It saves
+    /// localPosition, not the world position, so the stored X and Y are in the same parent space as
+    /// the bounds.
+    /// </summary>
+    void SavePosition()
+    {
+        if (GameManager.instance.tempmovableBool[21])
+        {
+            GameManager.instance.tempmovableX[21] = transform.localPosition.x;
+            GameManager.instance.tempmovableY[21] = transform.localPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag and puts the part back where it began. The position is saved again because
+    /// every dragged frame has already overwritten the stored X and Y.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (target1 != null)
+        {
+            transform.localPosition = dragStartLocalPosition;
+            SavePosition();
+        }
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Clears the drag state and leaves the part where it is.
+    /// </summary>
+    void EndDrag()
+    {
+        isMouseDrag = false;
+        target1 = null;
     }
 }
